ExpenseRecordComparer accepts any ExpenseRecordColumn value, including numbers cast to the enum that name no column, and only finds out when a comparison runs. The failure then comes from deep inside the property-based comparison, with nothing that says which column was wrong or why. Sorting a list of expense records with a bad column should fail early and say so plainly. An undefined column should be rejected when it is given to the comparer. A column whose name matches no ExpenseRecord property should be reported by name when a comparison is attempted.

The comparer keeps one piece of state, `whichComparison`. It is set by the one-argument constructor or by the `WhichComparison` setter, and neither checks the value. `Compare` turns that enum value into a string with `ToString()` and hands it to `EntityPropertyComparer`, which probably looks up a property of that name on the entity by reflection. So the comparer's correctness rests on two assumptions, and the code states neither. The first is that the value is a real member of `ExpenseRecordColumn`. The second is that the member's name is also the name of an `ExpenseRecord` property. The comment in `Compare` already admits the second one, but nothing enforces it.

The first assumption fails easily in C#. An enum accepts any integer through a cast, so `new ExpenseRecordComparer((ExpenseRecordColumn)999)` compiles and constructs without complaint. Under the present lines, `whichComparison.ToString()` then yields "999", and `EntityPropertyComparer` is asked to compare on a property called "999". What happens next depends on that class. It is probably a null reference or some reflection exception thrown from inside `Array.Sort` or `List.Sort`, possibly wrapped in an `InvalidOperationException` by the sort itself. Either way the message does not mention `ExpenseRecordColumn`, and the stack trace points at the sort, not at the line that built the comparer.

The wanted behaviour for that input is to throw at construction. With the new lines, the constructor throws an `ArgumentOutOfRangeException` whose parameter name is "column" and whose actual value is 999. Its message reads "'999' is not a defined ExpenseRecordColumn value, so ExpenseRecord objects cannot be compared on it." The setter gets the same check, reporting the parameter name "value", so `comparer.WhichComparison = (ExpenseRecordColumn)999` fails the same way. Because the check runs before assignment, a rejected value leaves the comparer on its previous column rather than half-configured. I use `Enum.IsDefined`, which is the standard way to ask this question. It assumes the enum is not a flags enum, and a column enum probably is not one, since no comparison could be made on a combination of columns anyway.

For the second assumption I considered checking the property in the constructor and setter too. I decided against it. Code that creates a comparer and sets a column it never sorts on works today, and it should not start throwing. A defined member with no matching property is a mismatch between two types, not a bad argument from the caller, so it belongs at the point where the comparison is actually attempted. `Compare` therefore resolves the property name through a small helper. The helper looks the name up with `typeof(ExpenseRecord).GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` and throws an `InvalidOperationException` naming the member, for example "ExpenseRecordColumn.Foo has no matching public property on ExpenseRecord, so the comparison cannot be made." `InvalidOperationException` fits because the comparer's current state cannot do what is asked, while the arguments `a` and `b` are fine.

The lookup runs on each call, matching how the comparer already builds a fresh `EntityPropertyComparer` on every `Compare`. I am not adding caching here; that is a separate concern and would change the comparer's shape beyond this task. The binding flags include inherited public properties, so if `ExpenseRecord` takes its properties from a base entity class, as such entities probably do, the lookup still finds them. One edge I should keep in mind is a property hidden with `new` in a derived class. That could make `GetProperty` throw an `AmbiguousMatchException`. For a plain entity this is probably not the case, and it would be a loud failure rather than a silent one.

For a valid input nothing changes. With `ExpenseRecordColumn.Id` and two records whose ids are 3 and 7, `Compare` gets the name "Id" from the helper, which finds the property and returns the same string. The same `EntityPropertyComparer` is then built with "Id", and the result is whatever it returns today, negative in this case. Null records are still passed straight to `EntityPropertyComparer`, so however it treats them now stays as it is. The parameterless constructor still leaves the field at `ExpenseRecordColumn.Id`, which is a defined member, so it needs no check.

The new code needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import joins the existing using lines. `String.Format` and the exception types come from `System`, which is already imported. The two checks live in a small private region of static and instance helpers at the end of the class. That keeps the constructor, setter and `Compare` short and keeps the two messages in one place. The helpers are private, so no caller can come to depend on them.

The comment inside `Compare` currently says that each enum member's name must match a property. It stays true, but it now also has to say that a mismatch is reported before the comparison is attempted, so I extend it. The XML docs of the constructor, `Compare` and `WhichComparison` each gain an exception tag describing what they now throw. Anyone reading IntelliSense then learns about the new failure modes without opening the source.

Callers that pass defined columns with matching properties see no difference. This covers every caller that uses such enum members by name, which is the normal way and the way the class remarks show it. The only visible changes are for inputs that never worked. An undefined column now fails at the constructor or setter instead of later, and a member without a property now fails with a named `InvalidOperationException` instead of whatever `EntityPropertyComparer` throws. `Equals` goes through `Compare`, so it inherits the clearer error for free. `GetHashCode` does not depend on the column and is untouched.

Tests should pin down four cases. The first is that `new ExpenseRecordComparer((ExpenseRecordColumn)999)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "column" and `ActualValue` equal to the cast value. The second is that assigning the same value to `WhichComparison` throws with `ParamName` "value" and leaves `WhichComparison` unchanged. The third is that every defined `ExpenseRecordColumn` member can be used in `Compare` on two records without an `InvalidOperationException`. That doubles as a guard that the enum and the entity stay in step. The fourth is that a comparison on `Id` with records 3 and 7 still returns a negative number.

The first three cases cover the new failure paths exactly. The third also catches future drift between the enum and the entity, when a column is added or renamed in one place but not the other. The last case confirms that ordinary sorting behaves as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.Common;
+using System.Reflection;
 
 
 using PoultryFarmManager.Entities;
@@ -40,9 +41,13 @@
 		/// Construct an instance of this comparer
 		/// </summary>
 		/// <param name="column">The column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined <see cref="ExpenseRecordColumn"/> value.
+		/// </exception>
 		public ExpenseRecordComparer(ExpenseRecordColumn column)
 		{
 			// The parameterless constructor compares by Id until WhichComparison is set.
+			EnsureDefinedColumn(column, "column");
 			this.whichComparison = column;
 		}
 
@@ -76,12 +81,17 @@
 		/// <param name="a">An object to compare.</param>
 		/// <param name="b">An object to compare.</param>
 		/// <returns>The result of the comparison. "0" if equal, negative if 'a' is less than 'b' and positive if 'a' is greater than 'b'.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The selected column has no matching public property on <see cref="ExpenseRecord"/>.
+		/// </exception>
 		public int Compare(ExpenseRecord a, ExpenseRecord b)
 		{
-			// Compares by property name, so each enum member's name must match a property on
-			// ExpenseRecord. A new comparer is built on every call.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);		
+			// Compares by property name, so each enum member's name must match a public instance
+			// property on ExpenseRecord; a mismatch is reported before the comparison is attempted.
+			// A new comparer is built on every call.
+			string propertyName = GetComparedPropertyName();
+			EntityPropertyComparer comparer = new EntityPropertyComparer(propertyName);
+			return comparer.Compare(a, b);
 		}
 
 		#endregion
@@ -90,11 +100,52 @@
 		/// The <see cref="ExpenseRecordColumn"/> comparison to make.
 		/// </summary>
 		/// <value>The compare.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined <see cref="ExpenseRecordColumn"/> value.
+		/// </exception>
 		public ExpenseRecordColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set
+			{
+				EnsureDefinedColumn(value, "value");
+				this.whichComparison = value;
+			}
 		}
+
+		#region Validation helpers
+
+		/// <summary>
+		/// Throws if the given column is not a member of <see cref="ExpenseRecordColumn"/>.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the argument that supplied the column.</param>
+		private static void EnsureDefinedColumn(ExpenseRecordColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(ExpenseRecordColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					String.Format("'{0}' is not a defined ExpenseRecordColumn value, so ExpenseRecord objects cannot be compared on it.", column));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the <see cref="ExpenseRecord"/> property that matches the selected column.
+		/// </summary>
+		/// <returns>The property name used for the comparison.</returns>
+		private string GetComparedPropertyName()
+		{
+			string propertyName = this.whichComparison.ToString();
+			PropertyInfo property = typeof(ExpenseRecord).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			if (property == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ExpenseRecordColumn.{0} has no matching public property on ExpenseRecord, so the comparison cannot be made.", propertyName));
+			}
+			return propertyName;
+		}
+
+		#endregion
 	}
 
 	#endregion ExpenseRecordComparer class
